The collections on a visit record response are hard to work with. Most are exposed as read-only sequences, so code that fills a record has to cast them to lists first, while a few sibling collections accept additions directly. Alert recipients and attachments are worse: they are flat pairs that every caller must build, filter and clear by hand for each alert type.

All collections on the record should accept additions directly. Recipients and attachments should be addable, readable and clearable for one alert type, without repeated entries being added. Property names, order and response content must stay the same.

The class describes its own inconsistency. The summary above AlertAttachments says that most collections are get-only IEnumerable properties backed by an empty List, and that only Documents, QAQCBlanks and QAQCReplicates are typed ICollection and expose Add. There is no setter on the IEnumerable ones, so code that has a new record in hand can neither assign a collection nor add to it through the declared type. The only way in is to cast to List or ICollection, which relies on the initialiser rather than on the contract.

The contrast is plain beside SamplePointGroups. A caller can write record.QAQCBlanks.Add with an entry and it compiles, but record.SamplePointGroups.Add(4) does not, although both properties hold a freshly created List. Nothing in the declarations suggests that the difference is deliberate protection: the cast works on all of them, so the narrower type gives no real immutability and only makes honest callers write worse code.

The alert settings have a second awkwardness on top of that. AlertRecipients is a sequence of KeyValuePair of AlertType and int, and AlertAttachments is the same with string. The pair form is the shape of the response, so I want to keep it. But the question a consumer asks is nearly always about one alert type: who receives this alert, and what goes with it. Today each consumer writes its own filter on Key and its own projection to Value, and each producer constructs the pairs itself.

For the collections I declare the remaining thirteen as ICollection of the same element type, which is the convention QAQCBlanks already follows. ICollection extends IEnumerable, so loops, queries and arguments that take a sequence keep compiling. The properties stay get-only and keep their List initialisers, so the guarantee that they are never null survives, and a caller still cannot swap a whole collection for another.

I considered giving the properties setters instead. That would let callers assign a finished list, but it would also let them assign null, which the summary rules out today, and it would leave two styles in one class. I also considered exposing List directly. That offers more than anyone needs and would again differ from the three properties that are already right.

For the alerts I considered replacing the pairs with a dictionary keyed by AlertType. That reads nicely, but it would probably change how the response is written out, since a dictionary and a list of pairs normally serialise differently, and clients may depend on the present shape. So the pairs stay as the stored form and I put small methods beside them. They have to be methods, not computed properties, because a public getter would probably turn up as an extra field in the response.

The set I settle on is AddAlertRecipient and AddAlertAttachment for filling, GetRecipientIdsFor and GetAttachmentsFor for reading, and ClearAlertSettings for dropping everything held for one alert type. Clearing belongs with the rest because replacing the recipients of one alert is otherwise the clumsiest operation of all: one has to collect the matching pairs and remove them individually. Three private generic helpers carry the logic, so recipients and attachments cannot drift apart in behaviour.

Adding is where I have to choose a rule for repeats. The same id twice under the same alert type carries no extra information, and a consumer that sends one message per pair could send it twice. So the add methods look for an equal pair first, return false when it is there and leave the collection alone, and return true when they add one. Equality covers key and value together, so the same recipient under two alert types is two legitimate entries. Attachments compare as ordinary strings, so a difference in letter case makes a different attachment.

Take a record that should hold recipient 7 and recipient 9 for one alert type and recipient 7 for a second. Under the present declarations, AlertRecipients.Add does not compile, and after a cast a loop that offers 7 twice for the first type stores four pairs. With the new methods the repeated call returns false and three pairs are stored. GetRecipientIdsFor with the first type gives 7 and 9 in that order, and with the second type gives only 7.

Clearing the first type on that same record leaves a single pair, the second type with 7, and also drops any attachments of the first type. The removal must not walk the live collection while taking items out of it, because a List enumerator throws once the list has changed. So the helper copies the matching pairs to a list first and then removes them one at a time. If someone has added the same pair twice through the plain Add, the copy contains it twice and both go.

Reading returns a new list, not a live view. A caller can therefore clear an alert type while still holding the ids it read before, and later additions do not appear in an earlier result. An alert type with no settings gives an empty list, never null, which fits the never-null rule the class already states for its collections. I do not deduplicate on reading: if the raw pairs contain a repeat, the result shows it, because hiding it would make the method disagree with the property.

There is a compatibility cost I should be honest about. Changing a property type changes its getter signature, so assemblies built against the old type have to be rebuilt. At source level almost everything carries over, but code that stores one of these properties in a var and then assigns a filtered sequence back to that variable would stop compiling and would need an explicit IEnumerable. That is probably rare, and a build of the solution settles it. If a mapping library fills these objects by reflection, it still has to be checked that it treats the wider type as intended, though QAQCBlanks probably goes through the same path already.

The helpers need Where, Select and ToList. The usings at the top name only the project's own namespaces while the class uses IEnumerable and List freely, so global usings are probably switched on and would probably cover this as well. I still name System.Linq explicitly, since it costs one line and does not depend on that guess. The summary about which collections expose Add becomes false, so it has to be rewritten, and the header and the AlertRecipients summary should point to per-type access.

Tests should pin the behaviour that is easy to lose. A new record accepts an addition on each collection and starts empty. Adding the same recipient twice for one type returns true then false and leaves one pair, while the same id under another type is accepted. Reading keeps insertion order and yields an empty list for an unused type. Clearing one type removes its recipients and attachments, including raw duplicates, and leaves other types untouched. Finally, a serialised record should show the same property names as before and none derived from the new methods.

@@ -3,8 +3,10 @@
  * dates, covered objects, email and QA/QC settings, and progress. Many schedule settings appear
  * here in flatter form: related objects are plain id lists, alert settings are pairs keyed by
  * AlertType, and email switches are EmailState values rather than booleans. Update details are
- * inherited from StandardEntityResponse.
+ * inherited from StandardEntityResponse. Every collection can be filled through its declared type,
+ * and the alert pairs can also be added, read and cleared for one AlertType at a time.
  */
+using System.Linq;
 using RENBEBEX.BOL.Domain.Enums.MonitoringSchedules;
 using RENBEBEX.BOL.Domain.Enums.System;
 using RENBEBEX.PrinoNex.Models.Api.Response.Application;
@@ -15,17 +17,18 @@
     public class VisitRecordResponse : StandardEntityResponse
     {
         /// <summary>
-        /// Most collections here are get-only IEnumerable properties backed by an empty List, so
-        /// they are never null. Only Documents, QAQCBlanks and QAQCReplicates are typed ICollection
-        /// and expose Add.
-        /// </summary>
-        public IEnumerable<KeyValuePair<AlertType, string>> AlertAttachments { get; } = new List<KeyValuePair<AlertType, string>>();
+        /// All collections here are get-only ICollection properties backed by an empty List, so
+        /// they are never null. They are filled with Add and cannot be replaced as a whole.
+        /// AddAlertAttachment and GetAttachmentsFor work on the attachments of one alert type.
+        /// </summary>
+        public ICollection<KeyValuePair<AlertType, string>> AlertAttachments { get; } = new List<KeyValuePair<AlertType, string>>();
 
         /// <summary>
         /// Recipients are pairs of an alert type and an integer id, whereas the schedule uses
-        /// RecipientInheritedItemResponse entries.
-        /// </summary>
-        public IEnumerable<KeyValuePair<AlertType, int>> AlertRecipients { get; } = new List<KeyValuePair<AlertType, int>>();
+        /// RecipientInheritedItemResponse entries. AddAlertRecipient and GetRecipientIdsFor work on
+        /// the recipients of one alert type.
+        /// </summary>
+        public ICollection<KeyValuePair<AlertType, int>> AlertRecipients { get; } = new List<KeyValuePair<AlertType, int>>();
 
         public DateTime? ActualDate { get; set; }
 
@@ -41,11 +44,11 @@
 
         public DateTime? CompletedOn { get; set; }
 
-        public IEnumerable<int> ContactIds { get; } = new List<int>();
-
-        public IEnumerable<int> DataSourceFamilies { get; } = new List<int>();
-
-        public IEnumerable<int> DataSources { get; } = new List<int>();
+        public ICollection<int> ContactIds { get; } = new List<int>();
+
+        public ICollection<int> DataSourceFamilies { get; } = new List<int>();
+
+        public ICollection<int> DataSources { get; } = new List<int>();
 
         public double DataFrequency { get; set; }
 
@@ -61,7 +64,7 @@
         /// </summary>
         public DateTime EndDate { get; set; }
 
-        public IEnumerable<ExcludedObjectResponse> Exclusions { get; } = new List<ExcludedObjectResponse>();
+        public ICollection<ExcludedObjectResponse> Exclusions { get; } = new List<ExcludedObjectResponse>();
 
         public double ImportDelay { get; set; }
 
@@ -105,7 +108,7 @@
 
         public DateTime? RevisedPlannedDate { get; set; }
 
-        public IEnumerable<OrderedInheritedItemResponse> SampleTemplates { get; } = new List<OrderedInheritedItemResponse>();
+        public ICollection<OrderedInheritedItemResponse> SampleTemplates { get; } = new List<OrderedInheritedItemResponse>();
 
         public double? SampleDelay { get; set; }
 
@@ -121,7 +124,7 @@
 
         public bool SamplesRecorded { get; set; }
 
-        public IEnumerable<int> SamplePointGroups { get; } = new List<int>();
+        public ICollection<int> SamplePointGroups { get; } = new List<int>();
 
         public ICollection<SampleTypeInheritedItemResponse> QAQCBlanks { get; } = new List<SampleTypeInheritedItemResponse>();
 
@@ -131,15 +134,15 @@
         /// Sample points are given as SamplePointStatusResponse entries, which carry status,
         /// assignee and container details instead of inherited item data.
         /// </summary>
-        public IEnumerable<SamplePointStatusResponse> SamplePoints { get; } = new List<SamplePointStatusResponse>();
-
-        public IEnumerable<int> SampleTypeIds { get; } = new List<int>();
-
-        public IEnumerable<int> VariableIds { get; } = new List<int>();
-
-        public IEnumerable<int> VariableSuiteIds { get; } = new List<int>();
-
-        public IEnumerable<int> SiteIds { get; } = new List<int>();
+        public ICollection<SamplePointStatusResponse> SamplePoints { get; } = new List<SamplePointStatusResponse>();
+
+        public ICollection<int> SampleTypeIds { get; } = new List<int>();
+
+        public ICollection<int> VariableIds { get; } = new List<int>();
+
+        public ICollection<int> VariableSuiteIds { get; } = new List<int>();
+
+        public ICollection<int> SiteIds { get; } = new List<int>();
 
         /// <summary>
         /// Each of the five email settings takes one EmailState value in place of the schedule's
@@ -172,5 +175,80 @@
         /// set on its own.
         /// </summary>
         public VisitState VisitStatus { get; set; }
+
+        /// <summary>
+        /// Adds a recipient for one alert type. Returns false, and adds nothing, when that type
+        /// already holds the recipient.
+        /// </summary>
+        public bool AddAlertRecipient(AlertType alertType, int recipientId)
+        {
+            return AddAlertSetting(AlertRecipients, alertType, recipientId);
+        }
+
+        /// <summary>
+        /// Adds an attachment for one alert type. Returns false, and adds nothing, when that type
+        /// already holds the attachment.
+        /// </summary>
+        public bool AddAlertAttachment(AlertType alertType, string attachment)
+        {
+            return AddAlertSetting(AlertAttachments, alertType, attachment);
+        }
+
+        /// <summary>
+        /// Gives the recipient ids of one alert type in the order they were added. The list is a
+        /// copy, and is empty when the type has no recipients.
+        /// </summary>
+        public IReadOnlyList<int> GetRecipientIdsFor(AlertType alertType)
+        {
+            return GetAlertSettings(AlertRecipients, alertType);
+        }
+
+        /// <summary>
+        /// Gives the attachments of one alert type, under the same rules as GetRecipientIdsFor.
+        /// </summary>
+        public IReadOnlyList<string> GetAttachmentsFor(AlertType alertType)
+        {
+            return GetAlertSettings(AlertAttachments, alertType);
+        }
+
+        /// <summary>
+        /// Removes all recipients and attachments of one alert type and leaves other types as they
+        /// are.
+        /// </summary>
+        public void ClearAlertSettings(AlertType alertType)
+        {
+            RemoveAlertSettings(AlertRecipients, alertType);
+            RemoveAlertSettings(AlertAttachments, alertType);
+        }
+
+        private static bool AddAlertSetting<T>(ICollection<KeyValuePair<AlertType, T>> settings, AlertType alertType, T value)
+        {
+            var setting = new KeyValuePair<AlertType, T>(alertType, value);
+            if (settings.Contains(setting))
+            {
+                return false;
+            }
+
+            settings.Add(setting);
+            return true;
+        }
+
+        private static IReadOnlyList<T> GetAlertSettings<T>(ICollection<KeyValuePair<AlertType, T>> settings, AlertType alertType)
+        {
+            return settings
+                .Where(setting => setting.Key == alertType)
+                .Select(setting => setting.Value)
+                .ToList();
+        }
+
+        private static void RemoveAlertSettings<T>(ICollection<KeyValuePair<AlertType, T>> settings, AlertType alertType)
+        {
+            // Copied first, because the collection must not change while it is being enumerated.
+            var matches = settings.Where(setting => setting.Key == alertType).ToList();
+            foreach (var match in matches)
+            {
+                settings.Remove(match);
+            }
+        }
     }
 }
